The collection keeps its items in order, but callers can hardly work with that order. They can read by index and remove by index, yet new items always land at the end, and equality ignores order. Putting one item first means emptying the collection and refilling it.

Callers should be able to:
- insert at a position, optionally skipping items already included;
- overwrite an item by position or by value;
- move an item;
- find an item's position, also from a given start;
- compare two collections with order and repeats counted.

A bad position must never lose items. Existing members keep their results.

The class describes itself as a list that keeps order and duplicates, and it exposes Count and an indexer, so a caller has every reason to treat position as meaningful. But the indexer only reads, Add goes through AddRange and so always appends, and the only member that changes anything by position is RemoveAt. Contains says whether an item is there but not where. Order is therefore something callers can observe but barely influence.

Take a collection holding 10, 20, 30 where the caller wants 30 first. Today the way to do that is to copy the items out, rearrange the copy, call Clear and add everything back, or to remove 10 and 20 and append them again. Both take several steps for one intention, and both leave the collection half-built if something goes wrong midway. With a Move member, Move(2, 0) gives 30, 10, 20 in one call.

The conditional add has the same limitation. On 10, 20, 30, AddIfNotIncluded(20, 40, 40, 50) gives 10, 20, 30, 40, 50 and returns 2, because 20 is already there and the second 40 is caught by checking against the list as it grows. That is right for appending, but there is no way to ask for the same rule at position 1. A caller would have to test each item with Contains and then still have nowhere to put it except the end.

I want a small family of positional members rather than a single one. The alternative that the code suggests is to expose the underlying list or implement IList<T>, which would bring insertion and lookup for free. I don't like either. Handing out the list gives up control over what happens to the contents, and IList<T> brings members such as CopyTo and IsReadOnly that nobody needs here, plus an Add and a Remove whose shapes differ from the params versions already in place. It could also make code that tests for list interfaces treat these objects differently. Plain members in the existing style are the quieter choice.

Insert mirrors Add: it takes an index and a params array and passes both to InsertRange, so several items keep their given order, and an index equal to Count means append. For the conditional case I write the loop once. InsertIfNotIncluded places each new item at iIndex + iAdded, and AddIfNotIncluded becomes a call to it with m_list.Count. When the start is the end of the list, iIndex + iAdded is always the current end, because both the count and iAdded grow by one per item added. The order and the return value of AddIfNotIncluded are therefore what they are today.

With the sample above, InsertIfNotIncluded(1, 20, 40, 40, 50) on 10, 20, 30 skips 20, puts 40 at 1, skips the repeat, puts 50 at 2, and ends with 10, 40, 50, 20, 30 and a result of 2. Adding iAdded is what keeps 40 before 50; inserting everything at a fixed index would reverse them.

That method needs its own range check. Without one, a bad index would only be noticed when some item actually gets inserted, so a call with index 99 would quietly return 0 if every item happened to be present already. Whether a wrong argument throws shouldn't depend on the contents, so I test iIndex against 0 and m_list.Count before the loop and throw ArgumentOutOfRangeException.

Move has a sharper hazard. It takes the item out and then inserts it, and if the target were invalid, the failure would come after the removal, with the item gone. I check iTo first, with the bounds 0 to Count - 1, since moving never changes the number of items. Reading m_list[iFrom] comes next and throws for a bad source before anything is touched. I define iTo as the position the item has afterwards, which is the reading that needs no mental correction when moving forwards: on 10, 20, 30, Move(0, 2) gives 20, 30, 10.

For overwriting, the indexer gains a setter, which leaves every read through it as it is. Replace covers the case where the caller knows the item but not its place. Remove is documented as affecting only the first occurrence and ignoring absent items, so Replace follows the same convention: the first match is overwritten where it stands, and an absent item changes nothing. It returns a bool so the caller can tell the two apart. On 5, 7, 5, Replace(5, 9) yields 9, 7, 5.

IndexOf completes the set, since positional calls are of little use if the position has to be found by a hand-written loop. Because duplicates are allowed, I also want the variant with a start index, so a caller can go on past the first hit. Both return -1 when nothing is found, as the list itself does.

Reordering also exposes a gap in comparison. Equals builds a HashSet and calls SetEquals, so 1, 2 and 2, 1 are equal, as are 1, 2, 2 and 2, 1. After a Move the collection still equals its former state, and a caller has no direct way to see that anything happened. Changing Equals is out of the question, because the set meaning is documented and the operators and hash code go with it. A separate EqualsInOrder using SequenceEqual returns false for both of those pairs and true only for the same items in the same sequence.

On the calling side, GetContentsAs builds a fresh ContentCollection from the cast contents, so positional edits to what it returns affect that copy only, just as Add does now. CreateEmptyCollection instantiates the type by reflection and needs nothing from the new members. What I still have to check is whether any engine code uses == to decide that a value has changed; such code would probably overlook a pure reorder, and EqualsInOrder would be the tool for it.

Tests should pin the two Move directions, and that a Move with iTo equal to Count throws and leaves the items intact. They should pin the order and count from InsertIfNotIncluded, its exception for a bad index even when all items are present, and AddIfNotIncluded returning 1 for 3, 3 on an empty collection. Replace needs a duplicate and an absent item, IndexOf a second occurrence via the start index, and the comparison a reordered pair that is equal under == but not under EqualsInOrder.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of items of one type and exposes it as an enumerable with add, remove, lookup and
- * indexed read. The list keeps order and duplicates, but equality and the hash code treat the
- * contents as a set, so two collections with the same distinct items in any order compare equal.
+ * Wraps a list of items of one type and exposes it as an enumerable with add, remove, lookup,
+ * indexed read and write, and edits by position (insert, replace, move). The list keeps order and
+ * duplicates, but equality and the hash code treat the contents as a set, so two collections with
+ * the same distinct items in any order compare equal. EqualsInOrder compares order and repeats too.
  * Instances are created only inside the engine, either empty or from an item sequence, and AddOne
  * gives reflection a single-item adder.
  */
@@ -51,6 +52,12 @@
             return hsThis.SetEquals(ccAnother);
         }
 
+        public bool EqualsInOrder(ContentCollection<T> ccAnother)
+        {
+            // Unlike Equals, this tells 1, 2 from 2, 1 and from 1, 2, 2.
+            return m_list.SequenceEqual(ccAnother.m_list);
+        }
+
         public static bool operator==(ContentCollection<T>? ccA, ContentCollection<T>? ccB)
         {
             // Two nulls are equal, and a null is never equal to a collection.
@@ -65,20 +72,37 @@
             => !(ccA == ccB);
 
         public int Count => m_list.Count;
-        public T this[int iIndex] => m_list[iIndex];
+
+        public T this[int iIndex]
+        {
+            get => m_list[iIndex];
+            set => m_list[iIndex] = value;
+        }
 
         public void Add(params T[] items)
             => m_list.AddRange(items);
 
+        public void Insert(int iIndex, params T[] items)
+            => m_list.InsertRange(iIndex, items);
+
         public int AddIfNotIncluded(params T[] items)
+            => InsertIfNotIncluded(m_list.Count, items);
+
+        public int InsertIfNotIncluded(int iIndex, params T[] items)
         {
+            // Checked up front, so that a bad position is reported even if there is nothing to
+            // insert.
+            if (iIndex < 0 || iIndex > m_list.Count)
+                throw new ArgumentOutOfRangeException(nameof(iIndex));
+
             var iAdded = 0;
             // Each item is checked against the list as it grows, so a repeat within one call is
-            // added once: adding 3, 3 to an empty collection returns 1.
+            // added once: adding 3, 3 to an empty collection returns 1. The inserted items keep
+            // their given order.
             foreach (var item in items)
                 if (!m_list.Contains(item))
                 {
-                    m_list.Add(item);
+                    m_list.Insert(iIndex + iAdded, item);
                     ++iAdded;
                 }
             return iAdded;
@@ -88,6 +112,16 @@
         {
             m_list.Clear();
             m_list.AddRange(items);
+        }
+
+        public bool Replace(T itemOld, T itemNew)
+        {
+            // Only the first occurrence is replaced, in its place. Returns false if there is none.
+            var iIndex = m_list.IndexOf(itemOld);
+            if (iIndex < 0)
+                return false;
+            m_list[iIndex] = itemNew;
+            return true;
         }
 
         public void Remove(params T[] items)
@@ -101,11 +135,29 @@
         public void RemoveAt(int iIndex)
             => m_list.RemoveAt(iIndex);
 
+        public void Move(int iFrom, int iTo)
+        {
+            // iTo is the position the item has after the move. Both positions are checked before
+            // the item is taken out, so a bad one can't lose it.
+            if (iTo < 0 || iTo >= m_list.Count)
+                throw new ArgumentOutOfRangeException(nameof(iTo));
+            var item = m_list[iFrom];
+            m_list.RemoveAt(iFrom);
+            m_list.Insert(iTo, item);
+        }
+
         public void Clear()
             => m_list.Clear();
 
         public bool Contains(T item)
             => m_list.Contains(item);
+
+        // Both return -1 if the item isn't found.
+        public int IndexOf(T item)
+            => m_list.IndexOf(item);
+
+        public int IndexOf(T item, int iStart)
+            => m_list.IndexOf(item, iStart);
 
         #region Private members and IEnumerable<T> interface implementation
 
